The level selection menu can only be driven by touch swipes or the mouse. On a desktop or TV build there is no way to move between the five world panels or open a world's level page with the keyboard. A player without a pointer cannot use the menu. I want an opt-in keyboard mode, switched on next to the existing touch and mouse switches:

- The left and right arrow keys step between panels exactly as swipes do, with the same limits.
- Return opens the focused world's page.
- Escape closes an open page.

Existing touch and mouse behaviour must not change.

Today `Update` has two input paths, one guarded by `IsTouchCtrl` and one by `IsMouseCtrl`. Each reads a horizontal swipe and applies the same step. Going forward, it subtracts 500 from `posValue`, increments `countWorlds`, clears `IsSwipedDown` and sets `IsSwipedUp`. Going back, it adds 500 to `posValue` and decrements `countWorlds`, with the same two flag changes. The mouse path also sets `IsLeft` when going forward, prints `posValue` and clears `GetLevel` so the same release does not count as a tap. Opening a page happens only inside the raycast loop, and closing one happens only when the ray hits an object named "Abort". Nothing reads the keyboard at all, so a build without touch or mouse cannot leave panel 0.

I want a third switch, `IsKeyCtrl`, declared beside `IsTouchCtrl` and `IsMouseCtrl`. It stays false by default, so scenes and tests that only set `IsMouseCtrl` behave exactly as they do now. When it is on, `Input.GetKeyDown` gives a clean one-frame event per key press. That fits this code better than the press and release bookkeeping the mouse needs. I do not have to track an initial and final position, or hold a `MouseDown`-style flag across frames.

The step itself is written out four times today, twice in each pointer path. A keyboard path would make six copies. I would rather pull the shared part into two small methods, `StepForward` and `StepBack`, and call them from touch, mouse and keyboard alike. Only the common core moves into them: the 500-unit shift of `posValue`, the change of `countWorlds`, and the two swipe flags. The mouse-only extras stay at the mouse call site:

- setting `IsLeft`
- the `print` of `posValue`
- clearing `GetLevel`

That way the touch path still does not touch `GetLevel`, just as it does not now.

The mouse path now prints after `StepForward` rather than between the `posValue` change and the `countWorlds` change. The printed text is the same, because it prints `posValue` only, and `posValue` has already moved by then in both orders. The end state after a mouse swipe is identical field for field. A test that swipes twice from index 0 still sees `countWorlds` 2 and a `posValue` 1000 lower than where it started.

The bounds stay at the call sites as they are: `countWorlds < 4` for forward and `countWorlds > 0` for back. I could fold them into the helpers, but then the outer range checks in the touch and mouse paths would look misleading. The touch comment about "the limits 4 and 0 in the inner tests" would also become false. Leaving the conditions where they are keeps that comment accurate.

Opening and closing need the same treatment. The tap branch performs three actions:

- activates the panel's "Child"
- disables its `UITexture`
- disables its `BoxCollider`

It then sets `LevelPageSelect`. The Abort branch undoes this by walking up from the Abort button: its parent is the page, and the page's parent is the panel. I introduce `OpenPanel(GameObject panel)` and `ClosePage(GameObject page)`. The tap branch calls `OpenPanel` with the hit object and still clears `GetLevel` itself. The Abort branch calls `ClosePage` with the Abort button's parent, which is the page, and still clears `GetLevel` itself.

Inside `ClosePage`, `page.transform.parent` is exactly the `transform.parent.transform.parent` the Abort branch used, so the restored texture and collider are the same objects. The comment above the Abort check talks about walking up one and two parents. I reword it to say that the page handed over is the button's parent and the panel is the page's parent.

The keyboard block goes right after the mouse block and before the `IsSwipedUp` tween. A step made by a key is therefore tweened in the same frame, as a swipe is. The whole block sits under `countWorlds > -1 && countWorlds < 5`, because Return indexes `gameFlights [countWorlds]`.

Right arrow calls `StepForward` and Left arrow calls `StepBack`. That matches the swipe direction, where a finger moving left advances and moves the container left. Both arrows are blocked while `LevelPageSelect` is true, as mouse swipes are. The `LevelPageSelect` doc comment therefore needs to say that it blocks arrow-key steps as well.

Escape and Return are written as an if/else pair, with Escape first. A frame in which Return opens a page cannot also see Escape close it. Return opens only when `LevelPageSelect` is false. Return and KeypadEnter both count, since either may be the one a player reaches for.

Escape is the subtle case. Touch swipes do not check `LevelPageSelect`, so with touch on, the focus can move while a page is open. The open page then need not belong to `gameFlights [countWorlds]`. Closing the focused panel's "Child" would do nothing, and `LevelPageSelect` would stay stuck at true.

So Escape goes through `CloseOpenPage`. It looks at all five panels, finds the one whose "Child" is active, and hands that page to `ClosePage`. It checks the `FindChild` result before use, because a panel without a page should simply be skipped rather than stop the loop.

Here is a worked example with `IsKeyCtrl` true, `countWorlds` 0, `posValue` 0 and no page open. Pressing Right arrow twice in separate frames:

- Today, nothing changes: `countWorlds` stays 0 and `posValue` stays 0.
- With the new handling, the first press gives 1 and -500, and the second gives 2 and -1000. `IsSwipedUp` is true, so the container tweens to -1000.

Then Return opens Flight2's page. Its "Child" becomes active, its texture and collider turn off, and `LevelPageSelect` becomes true. Right arrow then does nothing until Escape restores all three and clears `LevelPageSelect`. At index 4, Right arrow leaves both values alone, as a left swipe does.

`GetLevel` is deliberately not touched by `OpenPanel`. Its only job is to mark a mouse release that may count as a tap. Clearing it on a keyboard open would be harmless, but it would blur that meaning. The doc comment now says a tap that opens a page clears it, which is what happens. The header comment gains a sentence about the keyboard mode.

A test should pin down the following:

- Two Right presses from index 0 give `countWorlds` 2 and `posValue` -1000.
- Right at index 4 and Left at index 0 change nothing.
- Return opens the focused page and sets `LevelPageSelect`.
- Arrows are ignored while the page is open.
- Escape closes the page even after the focus has moved away from it.
- With `IsKeyCtrl` left false, key presses change nothing, so the existing mouse tests keep their results.

@@ -5,7 +5,9 @@
  * or mouse swipe into a step of countWorlds and a 500-unit shift of posValue, and tweens the
  * AllPanels container there. It then enlarges the focused panel, shrinks the rest, and raycasts
  * from the mouse to open, close or use the focused panel's page. Press, release and page state
- * carry across frames in MouseDown, GetLevel and LevelPageSelect.
+ * carry across frames in MouseDown, GetLevel and LevelPageSelect. With IsKeyCtrl set, the arrow
+ * keys step through the panels the same way, Return opens the focused panel's page and Escape
+ * closes whichever page is open.
  */
 using UnityEngine;
 
@@ -43,14 +45,20 @@
 
 		public bool IsTouchCtrl, IsMouseCtrl;
 		/// <summary>
+		/// Keyboard control: Right and Left arrows step forward and back like swipes, Return or
+		/// KeypadEnter opens the focused panel's page and Escape closes an open page.
+		/// </summary>
+		public bool IsKeyCtrl;
+		/// <summary>
 		/// Nothing in this class clears IsSwipedUp once a swipe sets it, so the position tween
 		/// below is issued again every frame with the current posValue.
 		/// </summary>
 		public bool IsSwipedUp, IsSwipedDown;
 		/// <summary>
 		/// MouseDown holds between press and release. GetLevel is set on press and cleared by a
-		/// swipe, by opening a page, or at the end of any frame without the button held.
-		/// LevelPageSelect is true while a panel's page is open and blocks mouse swipes.
+		/// swipe, by a tap that opens a page, or at the end of any frame without the button held.
+		/// LevelPageSelect is true while a panel's page is open and blocks mouse swipes and
+		/// arrow-key steps.
 		/// </summary>
 		public bool MouseDown, GetLevel, LevelPageSelect;
 
@@ -109,20 +117,10 @@
 										// changes neither countWorlds nor posValue.
 										if (countWorlds > -1 && countWorlds < 5) {
 												if (FinTouchPos < InitTouchPos && countWorlds < 4) {
-														posValue -= 500;
-					
-														countWorlds++;
-														IsSwipedDown = false;
-														IsSwipedUp = true;
-					
+														StepForward ();
 												}
 												if (FinTouchPos > InitTouchPos && countWorlds > 0) {
-														posValue += 500;
-					
-														countWorlds--;
-														IsSwipedDown = false;
-														IsSwipedUp = true;
-					
+														StepBack ();
 												}
 										} else if (countWorlds < 0) {
 												countWorlds = 0;
@@ -158,31 +156,35 @@
 										// from also opening the panel.
 										if (FinMousePos < InitMousePos && !LevelPageSelect && countWorlds < 4) {
 												IsLeft = true;
-												posValue -= 500;
-
-
-
+												StepForward ();
 												print ("posValue " + posValue);
-
-												countWorlds++;
-												IsSwipedDown = false;
-												IsSwipedUp = true;
 												GetLevel = false;
-
 										}
 										if (FinMousePos > InitMousePos && !LevelPageSelect && countWorlds > 0) {
-												posValue += 500;
+												StepBack ();
 												print ("posValue " + posValue);
-
-												countWorlds--;
-												IsSwipedDown = false;
-												IsSwipedUp = true;
 												GetLevel = false;
-
 										}
 								} else if (countWorlds > 5) {
 										countWorlds = 5;
 								}
+						}
+				}
+
+				// Arrow keys step through the panels like a swipe: Right advances as a left swipe
+				// does, Left goes back, both stopping at the last and first panel and blocked while
+				// a page is open. Escape closes an open page, otherwise Return opens the focused one.
+				if (IsKeyCtrl && countWorlds > -1 && countWorlds < 5) {
+						if (Input.GetKeyDown (KeyCode.RightArrow) && !LevelPageSelect && countWorlds < 4) {
+								StepForward ();
+						}
+						if (Input.GetKeyDown (KeyCode.LeftArrow) && !LevelPageSelect && countWorlds > 0) {
+								StepBack ();
+						}
+						if (Input.GetKeyDown (KeyCode.Escape) && LevelPageSelect) {
+								CloseOpenPage ();
+						} else if ((Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) && !LevelPageSelect) {
+								OpenPanel (gameFlights [countWorlds]);
 						}
 				}
 
@@ -219,16 +221,7 @@
 														// because GetLevel is cleared at the end of every
 														// frame without the button held.
 														if (!MouseDown && GetLevel) {
-																MenuHit.collider.transform.FindChild ("Child").gameObject.SetActive (true); //Selectable 'child' makes the GameObject active
-																MenuHit.collider.gameObject.GetComponent<UITexture> ().enabled = false; //Disables same GameObject's UITexture (Of the Parent Texture)										
-									
-																// Turning off the panel's collider lets later rays
-																// reach the page's buttons instead of stopping at
-																// the panel; LevelPageSelect then blocks mouse
-																// swipes while the page is open.
-																MenuHit.collider.gameObject.GetComponent<BoxCollider> ().enabled = false; 
-									
-																LevelPageSelect = true;
+																OpenPanel (MenuHit.collider.gameObject);
 																GetLevel = false;
 														}
 												}
@@ -236,16 +229,12 @@
 					
 					
 												// Abort must sit directly under the "Child" page,
-												// which sits under the panel, because the steps
-												// below walk up one and two parents to undo the
-												// opening. It reacts while the button is held, not
-												// on release.
+												// which sits under the panel, because the page
+												// handed to ClosePage is Abort's parent and the
+												// panel it restores is that page's parent. It reacts
+												// while the button is held, not on release.
 												if (MenuHit.collider.gameObject.name == "Abort" && MouseDown) {
-														MenuHit.collider.transform.parent.gameObject.SetActive (false); //Makes the 'child' go deactive
-														MenuHit.collider.transform.parent.transform.parent.gameObject.GetComponent<UITexture> ().enabled = true; //Enables the Parent Texture of the 'child' GameObject
-														MenuHit.collider.transform.parent.transform.parent.gameObject.GetComponent<BoxCollider> ().enabled = true; //Enable the Collider of the Parent Texture GameObject
-
-														LevelPageSelect = false;
+														ClosePage (MenuHit.collider.transform.parent.gameObject);
 														GetLevel = false;
 												}
 
@@ -381,4 +370,54 @@
 						GetLevel = false;
 				}
 		}
+
+		// Moves the focus one panel forward; the container target shifts 500 to the left.
+		void StepForward ()
+		{
+				posValue -= 500;
+				countWorlds++;
+				IsSwipedDown = false;
+				IsSwipedUp = true;
+		}
+
+		// Moves the focus one panel back; the container target shifts 500 to the right.
+		void StepBack ()
+		{
+				posValue += 500;
+				countWorlds--;
+				IsSwipedDown = false;
+				IsSwipedUp = true;
+		}
+
+		// Opens a panel's level page: shows its "Child", hides the panel texture and turns off the
+		// panel's collider so later rays reach the page's buttons instead of stopping at the panel.
+		// LevelPageSelect then blocks mouse swipes and arrow-key steps while the page is open.
+		void OpenPanel (GameObject panel)
+		{
+				panel.transform.FindChild ("Child").gameObject.SetActive (true);
+				panel.GetComponent<UITexture> ().enabled = false;
+				panel.GetComponent<BoxCollider> ().enabled = false;
+				LevelPageSelect = true;
+		}
+
+		// Closes a level page and restores the texture and collider of the panel it sits under.
+		void ClosePage (GameObject page)
+		{
+				page.SetActive (false);
+				page.transform.parent.gameObject.GetComponent<UITexture> ().enabled = true;
+				page.transform.parent.gameObject.GetComponent<BoxCollider> ().enabled = true;
+				LevelPageSelect = false;
+		}
+
+		// Closes whichever panel's page is open, which need not be the focused panel because
+		// touch swipes still move the focus while a page is open.
+		void CloseOpenPage ()
+		{
+				for (int i=0; i<5; i++) {
+						Transform page = gameFlights [i].transform.FindChild ("Child");
+						if (page != null && page.gameObject.activeSelf) {
+								ClosePage (page.gameObject);
+						}
+				}
+		}
 }
